Every teacher the tests add goes in with status "0", so only the on-duty case is checked at creation. The off-duty label is only ever checked after an edit. A teacher created directly as off-duty should be listed back as off-duty, and the shared add helper should let tests pick the status. Existing callers must keep getting on-duty teachers.

`AddTeacher` is the shared helper that posts the TcList page's add form. It hard-codes every field except the code and name, including `"status", "0"`. So every teacher created in the suite starts on duty. The only place the '离岗' label appears is `TeacherIsAddedListedEditedAndDeleted`, after an edit posts `"status", "1"`. That leaves the add path's handling of status untested. If the add action ignored the posted status or mapped it differently from edit, nothing would notice.

The smallest way to cover this is an optional `status` parameter on `AddTeacher`, defaulting to `"0"` and passed straight through as the form's status field. Other test classes call `AddTeacher(admin, code, "教师" + code)` with three arguments, so a default keeps those calls compiling and posting exactly what they post today. I considered a second helper that copies the whole form with a different status. That would duplicate the field list and let the two drift apart, so one parameter is better.

With the option in place, I add a test that creates a teacher with status `"1"` and reads it back through `GetList`, filtered on the fresh code. Today the helper cannot produce that case at all: `AddTeacher(client, code, "王老师")` always stores status "0", which lists as '在岗'. With the new parameter, `AddTeacher(client, code, "王老师", "1")` should come back as a row ending `'1980-05-06', '本科', '离岗', '3']]`. Birthday, edulevel and seq keep the values the helper always sends, so the test pins the label and also checks that the add path stores the other fields unchanged when the status differs.

The check uses `Assert.Contains` on the tail of the row instead of matching the whole reply, because the GUID id at the front is unknown until read. The reply opens with `[['`, like the existing test's expected `GetList` string, so the id can be taken from index 3 for 36 characters. The test then deletes through the handler with that id and expects `"0"`. This exercises delete for a teacher with no teaching rows. It also leaves nothing behind, though fresh GUID codes mean leftovers would not clash anyway. A final `GetList` expecting `"[]"` confirms the delete took.

I do not compare that id with a direct `select tcid` from the database. The handler's casing of the GUID is probably the same as ADO's, but that still has to be checked, and the test gains nothing from it. The helper's summary comment should now say that status can be chosen and defaults to on duty. No existing assertion changes.

@@ -32,13 +32,33 @@
             return client;
         }
 
-        /// <summary>Adds a teacher as the TcList page does; returns the handler's code.</summary>
-        internal static string AddTeacher(HttpClient client, string tccode, string tcname)
+        /// <summary>
+        /// Adds a teacher as the TcList page does; returns the handler's code. The status defaults to
+        /// "0" (on duty); pass "1" to add the teacher as off duty.
+        /// </summary>
+        internal static string AddTeacher(HttpClient client, string tccode, string tcname, string status = "0")
         {
             // Returns the raw response body, which is "0" for a new code and "1" for a duplicate,
             // as the tests below expect.
             return WebFixture.Post(client, "/Pages/HttpHandler/TcList.ashx", "action", "add", "tccode", tccode, "tcname", tcname,
-                "birthday", "1980-05-06", "edulevel", "本科", "status", "0", "seq", "3", "remark", "");
+                "birthday", "1980-05-06", "edulevel", "本科", "status", status, "seq", "3", "remark", "");
+        }
+
+        [Fact]
+        public void TeacherAddedOffDutyIsListedAsOffDuty()
+        {
+            HttpClient client = Admin(web);
+            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("0", AddTeacher(client, code, "王老师", "1"));
+
+            string list = WebFixture.Post(client, "/Pages/HttpHandler/TcList.ashx", "action", "GetList", "tccode", code, "tcname", "", "edulevel", "");
+            // Status "1" given at add time is listed back as '离岗'; the other fields keep the
+            // values AddTeacher always sends.
+            Assert.Contains("', '" + code + "', '王老师', '1980-05-06', '本科', '离岗', '3']]", list);
+            string tcid = list.Substring(3, 36);
+
+            Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/TcList.ashx", "action", "Delete", "tcids", tcid));
+            Assert.Equal("[]", WebFixture.Post(client, "/Pages/HttpHandler/TcList.ashx", "action", "GetList", "tccode", code, "tcname", "", "edulevel", ""));
         }
 
         [Fact]
